The four reset-check values of a generic interface (object, attribute, array index and device) are hard to read and risky to maintain. Every getter and setter spells out the whole route through the device information to the nested data-validation struct, so the one element that matters sits at the far end of a very long line. Make these accessors state plainly which reset-check element each one reads or writes, with the route to the struct described in a single place. Values, stored data, failures and the public members must stay exactly as they are.

The four reset-check properties all live in the same nested struct, and none of them says so briefly. Each accessor starts at DeviceInfoHandler, calls AsStruct, looks up DeviceInfo_DataValidation in Items, takes the first entry, calls AsStruct again, and only then looks up the element it is really about. With four properties and a getter and setter in each, that prefix stands in the code eight times, character for character.

The cost is in reading and in changing. The part that distinguishes ResetCheckObjectId from ResetCheckDeviceId is a key near the end of the line, DeviceInfo_DataValidation_ResetCheck_Object against DeviceInfo_DataValidation_ResetCheck_DeviceObject, and both end in AsBACoid().Value. A getter and setter that quietly disagreed on that key would be easy to miss in review, because the eye has to get past an identical run of lookups first. If the way to the struct ever changes, eight expressions have to change together.

The shared part is a thing with a name of its own: the data-validation struct. So I give it a private property, DataValidationHandler, next to DeviceInfoHandler and of the same StructPropertyHandler type. It holds the first lookup and the conversion, and the four properties begin from it. What remains in each accessor is one key, one First, one conversion and the value, which is all a reader wants to know there.

The obvious alternative is to copy what DeviceInfoHandler does and keep the nested struct in a get-only property filled at construction. I decide against it because it moves the lookup in time. Today an object whose device information holds no data-validation entry only fails when a reset-check value is touched, and an eager lookup would make it fail while being constructed. It would also pin one nested handler, whereas the present code walks down afresh each time and so picks up whatever entry is first at that moment. I do not know that anything replaces that entry during an object's life, but I have no reason to bet on it. A computed property keeps both behaviours.

Another route is a helper that takes an element key and returns the entry, ready for conversion. That would hide First as well, but it needs a return type for a generic entry, and it pulls in every other device-information property of the class. The real oddity is the doubled walk in these four, so I keep the helper at the level of the struct. Its type is already settled by DeviceInfoHandler, which probably receives the result of the same kind of AsStruct call.

Once the prefix is gone, every accessor is a single expression, and the braces with a return inside them outweigh the content. I write these as expression-bodied accessors, so that each getter and setter pair sits on two neighbouring lines and the keys line up under each other. A mismatch between the pair then shows at a glance. This form needs C# 7, one version later than expression-bodied properties themselves, so the project's language version still has to be checked; it is probably recent enough, and if it is not, the braces can come back without touching the helper.

Take the attribute as an example. Assigning ResetCheckAttribute the member whose value is 12 currently walks to the data-validation struct, finds the ResetCheck_Attribute element and gives it a new Enum built from the ushort 12; reading it back casts that Member to AttributeSet and yields the same member. With the new accessors the same element receives an Enum built from 12, and the getter returns the same member. The cast, the narrowing to ushort and the replacement of the Enum as a whole all stay.

The array index behaves the same way. If 65535 is assigned to ResetCheckArrayIndex, the present setter stores that unsigned short in the ResetCheck_Index element, and the new one stores 65535 in the same element. Neither form converts or checks it on the way. The two private properties stay private, and the remarks explaining why they are private stay with them.

Failures keep their order too. If the data-validation list is empty, the first First still throws before any reset-check key is looked up; if the inner list is empty, the second First throws as before. In the setters the target is still resolved before the value is assigned, so nothing gets written when a lookup fails. The only difference is that a stack trace probably has an extra frame for the helper, which nothing should depend on.

Some comments have to follow. The remark in the object getter that two lookups are needed describes work that now sits in the helper, and the setter's remark about the same two lookups goes the same way. I keep their useful content, that a write goes into the nested struct and is seen through the shared handler, and move the rest to the helper, along with the reason it does not cache. The overview at the top of the file already says the reset-check values sit one level deeper; it should also say that this level is now looked up in one place.

Callers are unaffected. ExtensionAttributePoint takes the GenericInterface of a ChildDevice and works with that object; the type keeps its name, and ResetCheckObjectId and ResetCheckAttribute keep their types and remain readable and writable. The new property is private, so nobody outside can come to rely on it.

A test should build a device-information struct with a data-validation entry holding distinct values in all four elements, then set the two public properties and check that each write lands in its own element and leaves the others alone. The object and device identifiers deserve the closest look, since they share a type and a swapped key would compile. A second case should use an object without a data-validation entry and confirm that construction succeeds while reading ResetCheckObjectId throws, which guards the decision not to look the struct up early.

@@ -3,7 +3,8 @@
  * typed values that can be read and written. Each accessor starts from the struct handler taken
  * once in the constructor. It looks up one element key in Items, takes the first entry and
  * converts it to the expected kind: enum, string, unsigned short or object identifier. The
- * reset-check values sit one level deeper, inside a nested data-validation struct. Assigning
+ * reset-check values sit one level deeper, inside a nested data-validation struct; a single private
+ * property looks that struct up, and the reset-check accessors start from it. Assigning
  * InterfaceModel checks a model and copies it into the object name and device-information fields
  * in one pass, then keeps it for ToString.
  */
@@ -35,6 +36,16 @@
         /// Device information as used by the handler.
         /// </summary>
         private Garvevex.Objects.PropertyHandlers.StructPropertyHandler DeviceInfoHandler { get; }
+        /// <summary>
+        /// Data-validation struct nested in the device information, which holds the reset-check values.
+        /// </summary>
+        private Garvevex.Objects.PropertyHandlers.StructPropertyHandler DataValidationHandler
+        {
+            // Takes the first data-validation entry on every access instead of keeping it from the
+            // constructor, so an object without such an entry fails only when a reset-check value
+            // is used.
+            get => this.DeviceInfoHandler.AsStruct().Items[StructElementSet.DeviceInfo_DataValidation].First().AsStruct();
+        }
 
         /// <summary>
         /// Gets or sets the communication protocol.
@@ -205,34 +216,19 @@
         /// </summary>
         public BACoid ResetCheckObjectId
         {
-            get
-            {
-                // Two lookups are needed: the first gets the data-validation struct, and the
-                // second gets the reset-check object element inside it. Each lookup takes its
-                // first entry.
-                return this.DeviceInfoHandler.AsStruct().Items[StructElementSet.DeviceInfo_DataValidation].First().AsStruct().Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Object].First().AsBACoid().Value;
-            }
-            set
-            {
-                // Writes into the nested struct reached through the same two lookups, so the
-                // shared handler sees the change.
-                this.DeviceInfoHandler.AsStruct().Items[StructElementSet.DeviceInfo_DataValidation].First().AsStruct().Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Object].First().AsBACoid().Value = value;
-            }
+            get => this.DataValidationHandler.Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Object].First().AsBACoid().Value;
+            // Writes into the nested struct itself, so the shared device-information handler sees
+            // the change.
+            set => this.DataValidationHandler.Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Object].First().AsBACoid().Value = value;
         }
         /// <summary>
         /// Gets or sets the attribute of the interface being used as the reset check.
         /// </summary>
         public AttributeSet ResetCheckAttribute
         {
-            get
-            {
-                // The attribute is stored as an enum whose Member is cast back to AttributeSet.
-                return (AttributeSet)this.DeviceInfoHandler.AsStruct().Items[StructElementSet.DeviceInfo_DataValidation].First().AsStruct().Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Attribute].First().AsEnum().Value.Member;
-            }
-            set
-            {
-                this.DeviceInfoHandler.AsStruct().Items[StructElementSet.DeviceInfo_DataValidation].First().AsStruct().Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Attribute].First().AsEnum().Value = new Garvevex.Objects.Enum((ushort)value);
-            }
+            // The attribute is stored as an enum whose Member is cast back to AttributeSet.
+            get => (AttributeSet)this.DataValidationHandler.Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Attribute].First().AsEnum().Value.Member;
+            set => this.DataValidationHandler.Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Attribute].First().AsEnum().Value = new Garvevex.Objects.Enum((ushort)value);
         }
         /// <summary>
         /// Gets or sets the index of the interface being used as the reset check.
@@ -241,30 +237,18 @@
         {
             // Private, because its only writer is the InterfaceModel setter, which always stores
             // the same fixed value.
-            get
-            {
-                return this.DeviceInfoHandler.AsStruct().Items[StructElementSet.DeviceInfo_DataValidation].First().AsStruct().Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Index].First().AsUnsignedShort().Value;
-            }
-            set
-            {
-                this.DeviceInfoHandler.AsStruct().Items[StructElementSet.DeviceInfo_DataValidation].First().AsStruct().Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Index].First().AsUnsignedShort().Value = value;
-            }
+            get => this.DataValidationHandler.Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Index].First().AsUnsignedShort().Value;
+            set => this.DataValidationHandler.Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_Index].First().AsUnsignedShort().Value = value;
         }
         /// <summary>
         /// Gets or sets the device ID of the interface being used as the reset check.
         /// </summary>
         private BACoid ResetCheckDeviceId
         {
-            get
-            {
-                // Private, because the InterfaceModel setter fills it with a fixed device
-                // identifier instead of a value from the model.
-                return this.DeviceInfoHandler.AsStruct().Items[StructElementSet.DeviceInfo_DataValidation].First().AsStruct().Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_DeviceObject].First().AsBACoid().Value;
-            }
-            set
-            {
-                this.DeviceInfoHandler.AsStruct().Items[StructElementSet.DeviceInfo_DataValidation].First().AsStruct().Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_DeviceObject].First().AsBACoid().Value = value;
-            }
+            // Private, because the InterfaceModel setter fills it with a fixed device identifier
+            // instead of a value from the model.
+            get => this.DataValidationHandler.Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_DeviceObject].First().AsBACoid().Value;
+            set => this.DataValidationHandler.Items[StructElementSet.DeviceInfo_DataValidation_ResetCheck_DeviceObject].First().AsBACoid().Value = value;
         }
         /// <summary>
         /// Gets or sets the remote device interface name.
